When these rule checks fail, the failures say too little about why. An unrecognised course line fails as a bare NullReferenceException inside a helper. A line wrongly read as a course fails as "not null" without showing which fields were parsed. A stream frame that makes the private parser throw surfaces as a TargetInvocationException that names no frame, and a renamed parser gives another null dereference. A mismatched server error shows only the message, not the exception type. Each failure should name the input involved and show the real cause. The checks must stay exactly as strict as they are.

Each test here checks the right thing, but several fail in ways that hide the cause. The clearest case is the `Line` helper. It passes `TtServer.ParseLine(line)` straight into a `foreach`. When a line the test expects to be a course comes back null, the test dies with a NullReferenceException inside the helper, and the report names neither the line nor the fact that the parser rejected it. The opposite case has the mirror problem. `Assert.Null(TtServer.ParseLine("高等数学 A101"))` fails by saying the value was not null, but it does not say what day, period, start or title the parser found. Those fields are exactly what is needed to see which rule fired.

For the recognised-line test, I want one formatter that both directions use. The loop that builds "key=value" pairs moves into a `Describe` helper that takes an `IEnumerable<KeyValuePair<string, object>>`. `ParseLine` probably returns a dictionary of string to object, since the existing `foreach` iterates it with that element type, so it converts to the enumerable without a cast. `Line` first asserts that the result is not null, with a message quoting the input, and then formats it. A new `NotACourse` asserts that the result is null, and on failure prints the parsed fields through `Describe`. The two `Assert.Null` calls become `NotACourse` calls. The condition is the same null test, so nothing is loosened.

Take "周一 08:00". Today, if a parser change made it produce a course, the failure would only report that a non-null value was found. Under the new lines the message reads like: ParseLine should not read "周一 08:00" as a course, got: day=1 start=08:00 end= title=… That points at once at the title rule. The successful cases keep their output. "化学 第1节" still formats as "period=第1节 title=化学", because the formatting loop is unchanged, only moved.

The stream-frame test reaches the private `ParseFrame` through reflection, which causes two problems. If the method is renamed or made static, `GetMethod` returns null and `parse.Invoke` throws a NullReferenceException that says nothing about reflection. I add an `Assert.True(parse != null, …)` that names the method the lookup expects. And if `ParseFrame` throws on a frame, `Invoke` wraps the exception in a TargetInvocationException, so the report's top line is the wrapper. I wrap each invocation, catch TargetInvocationException, and rethrow an InvalidOperationException carrying the inner exception. Its message names the offending frame with newlines written as "\n", so ": open\n\n" shows up readably on one line. The frames, their order, and the final `Assert.Equal` on the collected events stay as they are.

The failed-request test compares only `ex.Message`. Because `Assert.ThrowsAny<Exception>` accepts anything, a transport failure, a timeout or a wrapper exception would all show up as a message mismatch, and the report would hide the exception type and stack. So before the existing `Assert.Equal`, I check the same equality with `Assert.True`. Its message includes `ex.GetType().FullName` and the full `ex.ToString()`, including any inner exception. The `Assert.Equal` stays, so the exact expected text is still pinned. I also turn `Assert.NotNull(Ui.Server)` into an `Assert.True(Ui.Server != null, …)` that says the test server did not start. Otherwise that setup problem would probably show up later as a confusing request failure.

I use `Assert.True(condition, message)` rather than `Assert.Fail` or message overloads of `NotNull`, because only the condition-plus-message form exists across xUnit versions. I considered adding `Trace` or console output instead. But xUnit does not show console output by default, and the assertion message is what the report prints, so that is where the diagnostics belong.

There are a few edge cases. `NotACourse` must not call `Describe` on null, so the message builder guards with a conditional; otherwise a passing check would throw while building its unused message. In the frame catch, `e.InnerException` is not null for a TargetInvocationException thrown by `Invoke`, since the target's own exception is what it wraps. `GetMethod` could in principle throw an AmbiguousMatchException if `ParseFrame` gained overloads. That already fails loudly, so I leave it alone.

Nothing outside this class changes, and no other code calls these private helpers. Every existing expectation keeps its value and strictness. Only the wording of failures improves, each now naming the input, the parsed fields, or the real exception.

@@ -32,12 +32,17 @@
     [Fact]
     public void FailedRequestThrowsTheServersError()
     {
-        Assert.NotNull(Ui.Server);
+        // Without the test server nothing answers, and the failure would read as a transport
+        // error further down; say so plainly here instead.
+        Assert.True(Ui.Server != null, "Ui.Server is null: the test server did not start, so no request can be answered.");
         Dictionary<string, object> p = new Dictionary<string, object>();
         p["courseId"] = "404";
         // No course has id 404, so the server replies 404, and the exception carries the server's
         // text rather than the transport message.
         Exception ex = Assert.ThrowsAny<Exception>(delegate { AppSession.StudentPost("/tt/mute", p, 15000); });
+        // On a mismatch, show the exception's type and stack, so a transport or wrapper exception
+        // is told apart from a wrong server text.
+        Assert.True(ex.Message == "没有这门课：404", "Expected the server's text, got " + ex.GetType().FullName + ": " + ex);
         Assert.Equal("没有这门课：404", ex.Message);
     }
 
@@ -57,7 +62,13 @@
         SseClient sse = new SseClient(AppSession.TtStreamUrl, delegate(string evt, string data) { got.Add(evt + "=" + data); });
         // ParseFrame is private, so it is reached by reflection.
         MethodInfo parse = typeof(SseClient).GetMethod("ParseFrame", BindingFlags.Instance | BindingFlags.NonPublic);
-        foreach (string frame in new[] { "event: tt\ndata: a\ndata:b\n\n", ": open\n\n", "data: x\n\n" }) parse.Invoke(sse, new object[] { frame });
+        Assert.True(parse != null, "SseClient has no private instance method ParseFrame; the reflection lookup needs updating.");
+        foreach (string frame in new[] { "event: tt\ndata: a\ndata:b\n\n", ": open\n\n", "data: x\n\n" })
+        {
+            // Invoke wraps whatever ParseFrame throws; unwrap it and name the frame that caused it.
+            try { parse.Invoke(sse, new object[] { frame }); }
+            catch (TargetInvocationException e) { throw new InvalidOperationException("ParseFrame threw on frame \"" + frame.Replace("\n", "\\n") + "\": " + e.InnerException.Message, e.InnerException); }
+        }
         // Two data lines join with "\n". The comment frame has no data and is dropped. A frame
         // with no event line is named "message".
         Assert.Equal(new[] { "tt=a\nb", "message=x" }, got);
@@ -74,9 +85,9 @@
         Assert.Equal("day=5 start=18:30 end= title=晚自习 place=A1 teacher=李", Line("周五 18:30 晚自习 A1 李"));
         Assert.Equal("period=第1节 title=化学", Line("化学 第1节"));
         // No day, period or time, so the line is not a course.
-        Assert.Null(TtServer.ParseLine("高等数学 A101"));
+        NotACourse("高等数学 A101");
         // Nothing is left for a title once the day and time are taken out.
-        Assert.Null(TtServer.ParseLine("周一 08:00"));
+        NotACourse("周一 08:00");
     }
 
     private static Size Decode(string url)
@@ -88,8 +99,23 @@
 
     private static string Line(string line)
     {
+        IEnumerable<KeyValuePair<string, object>> parsed = TtServer.ParseLine(line);
+        // Without this, a line that is not recognised fails as a NullReferenceException in the loop.
+        Assert.True(parsed != null, "ParseLine returned null for \"" + line + "\", expected a course.");
+        return Describe(parsed);
+    }
+
+    private static void NotACourse(string line)
+    {
+        IEnumerable<KeyValuePair<string, object>> parsed = TtServer.ParseLine(line);
+        // On failure, show the fields that were read, so the rule that fired can be seen.
+        Assert.True(parsed == null, "ParseLine should not read \"" + line + "\" as a course, got: " + (parsed == null ? "" : Describe(parsed)));
+    }
+
+    private static string Describe(IEnumerable<KeyValuePair<string, object>> parsed)
+    {
         List<string> parts = new List<string>();
-        foreach (KeyValuePair<string, object> kv in TtServer.ParseLine(line)) parts.Add(kv.Key + "=" + kv.Value);
+        foreach (KeyValuePair<string, object> kv in parsed) parts.Add(kv.Key + "=" + kv.Value);
         return string.Join(" ", parts.ToArray());
     }
 }
